Every rule test in this class builds a record with a single fault and expects exactly one error code back. Nothing checks a record that is wrong in two fields at once. If validation started stopping at the first error, or one rule began hiding another, the whole suite would still pass. The tests should also cover records with several faults and expect every code, each exactly once. They should not depend on the order in which validation reports them. This covers price pairs, quantity pairs, price-with-quantity mixes and the CIP tables.

Today the helper `Codes` builds one record through `InfoMedControle.CreerInfoMed`, runs `Validate()` and returns the error codes as an array. `Attendu` takes one rule message and wraps its first three characters in a one-element array. Every assertion on `Codes` in the class is an `Assert.Equal` against such a one-element array, or an `Assert.Empty`. So every record the suite ever validates is either clean or wrong in exactly one place.

That is the gap. The only places the file touches several faults at once are the unknown-code cases in `CodeMedicament` and the CIP test: both prices are null there, and the asserts expect ResourceString02 alone. That pins down one rule masking the others. Nothing pins down the opposite, that independent rules add up. A `Validate` that returned after its first failure would still satisfy every line here, because each record has only one failure to report. So would a rule that quietly suppressed the next one.

I want the tests to state several expected messages for one record and compare them with what comes back. Two questions shape how. How is the expectation written, and how is it compared?

For writing it, I turn `Attendu` into a `params string[]` method that maps each message to its first three characters. Every existing call passes a single `R.ResourceStringNN()` result, so it still compiles and still yields a one-element array. None of the current assertions changes meaning. A second helper with a different name would work too, but then two near-identical helpers would sit side by side for no gain.

For comparing, the existing `Assert.Equal` on arrays is order-sensitive. With one element that never mattered. With two it would tie the tests to the order in which `Validate` runs its rules, which probably follows field order. That order is not what these tests are about, and a harmless reshuffle of the rules should not break them.

A set comparison is the other obvious choice, but it would hide a code reported twice. So a small private assertion sorts both sequences with `StringComparer.Ordinal` and hands them to `Assert.Equal`. That still checks the count and every element. The ordinal comparer keeps the sort independent of the current culture. The file already shows culture can bite, since it switches to fr-FR on purpose in the price-table test. `StringComparer` needs `using System;`, which the file does not have yet.

The new cases only combine faults whose single-fault behaviour the file already fixes, so each expectation follows from lines that exist.

In `PrixUnitaire`, a pmp of -1 gives ResourceString03's code, and in `PrixAchat` a dpa of -1 gives ResourceString04's. `Codes("9000001", -1, -1, 1)` should therefore give both. Likewise pmp 10 alone gives ResourceString14's code and dpa 2 alone gives ResourceString15's, so `Codes("9000001", 10, 2, 1)` should give those two.

Here is what that means against today's lines. A single-field assertion only ever asks for one element. Under a first-error-only `Validate`, the new assertion gets one code where it expects two, and `Assert.Equal` fails on the length.

In `PrixAchat` I pair the missing prices. With achat 1, a null pmp gives ResourceString09 and a null dpa gives ResourceString10, so both null should give 09 and 10. This is the direct counterpart of the unknown-code case in `CodeMedicament`: the same nulls on a known code must report each price, not one or none. With every quantity at zero, a null dpa gives ResourceString11 and a null pmp gives ResourceString12. So `Codes("9000001", null, null, 0, 0, 0, 0)` should give 11 and 12, and neither 09 nor 10 should slip in.

In `Quantites`, a negative achat gives ResourceString05 and a negative retro gives ResourceString06. The existing line with retro -1 shows a negative retro on 9000001 yields 06 only, not 08, so `Codes("9000001", 5, 5, -1, -1)` should give exactly 05 and 06. A retro of 1 on the non-rétrocédable 9000001 gives ResourceString08, so pairing it with achat -1 should give 05 and 08.

I deliberately leave out a negative deliv together with a negative ehpad. Both map to ResourceString07, and the file says nothing about whether two negatives there produce one code or two. Guessing would mean inventing behaviour rather than checking it.

A separate fact covers faults that cross the price and quantity groups. A bad pmp with a bad achat should give 03 and 05. An out-of-range dpa with a forbidden retro on 9000001 should give 15 and 08. An out-of-range pmp with a negative deliv should give 14 and 07. Each pair is made only of inputs that give one known code alone elsewhere in the class, and the two codes of each pair differ, so the sorted comparison is unambiguous.

Under the CIP tables, 3000001 with pmp 8 gives ResourceString14. The class summary gives one price range per code, and the UCD cases put pmp 10 and dpa 2 out of 9000001's 2 to 10. So `Codes("3000001", 8, 8, 1)` should give 14 and 15. That case goes inside the existing try, before the finally that resets `Settings.Default.CodesCIP` and clears the static tables again. The reset and reload therefore still cover it.

The header comment says the rules are checked one field at a time. That stays true for the existing facts but no longer describes the whole class, so it gains a sentence saying records with several faults are also checked, in any order but each code once. The class summary and the other comments stay accurate.

Nothing outside the class changes. `Codes`, `Attendu` and `RechargerTables` are private, and no other file uses this test class. No existing assertion is removed or relaxed. The single-fault `Assert.Equal` calls keep their exact, order-sensitive comparison, and the new assertions only add coverage on top.

@@ -1,10 +1,12 @@
 /*
  * Checks InfoMedControle's rules one field at a time by building a single record and comparing its
- * error codes with the first three characters of the expected rule message.
+ * error codes with the first three characters of the expected rule message. Records with faults in
+ * several fields are checked too: every expected code must come back exactly once, in any order.
  * Settings.Default.CodesCIP chooses which reference tables records use, and the CIP test must
  * clear the cached tables by reflection after switching the setting on and again after switching
  * it off.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -27,9 +29,18 @@
             return InfoMedControle.CreerInfoMed(1, "750000029", code, "LIB", pmp, dpa, achat, retro, deliv, ehpad).Validate().Select(e => e.ErrorCode).ToArray();
         }
 
-        private static string[] Attendu(string message)
+        private static string[] Attendu(params string[] messages)
         {
-            return new[] { message.Substring(0, 3) };
+            return messages.Select(m => m.Substring(0, 3)).ToArray();
+        }
+
+        /// <summary>
+        /// Compare des codes sans tenir compte de leur ordre : chaque code attendu doit apparaître
+        /// autant de fois qu'attendu, ni plus ni moins.
+        /// </summary>
+        private static void AssertCodes(string[] attendus, string[] obtenus)
+        {
+            Assert.Equal(attendus.OrderBy(c => c, StringComparer.Ordinal), obtenus.OrderBy(c => c, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -51,6 +62,9 @@
             Assert.Equal(Attendu(R.ResourceString09()), Codes("9000001", 0, 5, 1));
             Assert.Equal(Attendu(R.ResourceString09()), Codes("9000001", null, 5, 1));
             Assert.Equal(Attendu(R.ResourceString14()), Codes("9000001", 10, 5, 1));
+            // A bad pmp does not hide a bad dpa: both codes come back for the same record.
+            AssertCodes(Attendu(R.ResourceString03(), R.ResourceString04()), Codes("9000001", -1, -1, 1));
+            AssertCodes(Attendu(R.ResourceString14(), R.ResourceString15()), Codes("9000001", 10, 2, 1));
             // 9000003 has no price row, so no price can fall out of range.
             Assert.Empty(Codes("9000003", 1000, 1000, 1));
         }
@@ -83,6 +97,10 @@
             Assert.Equal(Attendu(R.ResourceString10()), Codes("9000001", 5, 0, 1));
             Assert.Equal(Attendu(R.ResourceString10()), Codes("9000001", 5, null, 1));
             Assert.Equal(Attendu(R.ResourceString15()), Codes("9000001", 5, 2, 1));
+            // Unlike the unknown code in CodeMedicament, a known code with both prices missing
+            // reports each missing price, with the codes that fit its quantities.
+            AssertCodes(Attendu(R.ResourceString09(), R.ResourceString10()), Codes("9000001", null, null, 1));
+            AssertCodes(Attendu(R.ResourceString11(), R.ResourceString12()), Codes("9000001", null, null, 0, 0, 0, 0));
         }
 
         [Fact]
@@ -96,6 +114,20 @@
             Assert.Empty(Codes("9000002", 200, 200, 1, 1));
             Assert.Equal(Attendu(R.ResourceString07()), Codes("9000001", 5, 5, 1, 0, -1));
             Assert.Equal(Attendu(R.ResourceString07()), Codes("9000001", 5, 5, 1, 0, 1, -1));
+            // A negative retro gives ResourceString06 only, so with a negative achat the record
+            // reports exactly the two quantity codes.
+            AssertCodes(Attendu(R.ResourceString05(), R.ResourceString06()), Codes("9000001", 5, 5, -1, -1));
+            AssertCodes(Attendu(R.ResourceString05(), R.ResourceString08()), Codes("9000001", 5, 5, -1, 1));
+        }
+
+        [Fact]
+        public void ChampsCombines()
+        {
+            // Each pair joins a price fault and a quantity fault that give one code each on their
+            // own in the tests above; the record must report both, once each.
+            AssertCodes(Attendu(R.ResourceString03(), R.ResourceString05()), Codes("9000001", -1, 5, -1));
+            AssertCodes(Attendu(R.ResourceString15(), R.ResourceString08()), Codes("9000001", 5, 2, 1, 1));
+            AssertCodes(Attendu(R.ResourceString14(), R.ResourceString07()), Codes("9000001", 10, 5, 1, 0, -1));
         }
 
         [Fact]
@@ -119,6 +151,8 @@
                 RechargerTables();
                 Assert.Empty(Codes("3000001", 3, 3, 1));
                 Assert.Equal(Attendu(R.ResourceString14()), Codes("3000001", 8, 3, 1));
+                // Both prices out of the CIP range are reported together, as under the UCD tables.
+                AssertCodes(Attendu(R.ResourceString14(), R.ResourceString15()), Codes("3000001", 8, 8, 1));
                 // Under the CIP tables 9000001 is unknown and gives ResourceString02.
                 Assert.Equal(Attendu(R.ResourceString02()), Codes("9000001", null, null, 0));
             }
